The bindable properties in the barcode component view model base each spell out their own setter. EncodedText and BarcodeColor repeat the same compare, store and notify sequence, and IsVariable repeats the store and notify part. Only a comment shows that IsVariable skips the comparison on purpose, so the difference is easy to lose when a setter is copied or tidied. Please get rid of the repetition so that each rule is written once and the exception stands out. Behaviour must stay exactly as it is, including which assignments raise PropertyChanged and under which property name.

The three settable properties here are all the same idea written out by hand. EncodedText compares the incoming value with its field, returns early when they are equal, and otherwise stores the value and raises PropertyChanged. BarcodeColor does precisely that again with a different field and a different name. IsVariable stores and raises without comparing. The only real information in each setter is which field it writes, which name it announces and whether it filters equal values, yet that is spread over seven to nine lines each time.

The cost is less the length than how well the one meaningful difference hides. IsVariable raises even when the value does not change, and its comment says this happens on each Refresh. A reader skimming three nearly identical blocks can take the missing comparison for an oversight and add it. A fourth property could also be made by copying a block and forgetting to swap one of the identifiers, which would still compile as long as the types match.

I want two small private helpers that mirror the two behaviours already present. SetAndNotify stores the value and raises the event, nothing else. SetTextIfChanged performs the string comparison, returns on equality, and otherwise hands over to SetAndNotify. Each setter then becomes one expression, and the choice of helper states the rule. The store-then-raise order lives in a single place, so a handler that reads the property during the event still sees the new value, as it does today.

The tempting alternative is one generic helper that always compares, with all three properties going through it. That would be shorter, but it would silence the repeated notifications from IsVariable, and something listening may depend on them. A boolean parameter to switch the comparison off would keep the behaviour but would read poorly at the call site. Two names say it better than a flag does. I also considered leaning on a ready-made setter helper from a base class, but that would probably compare values for every property, which is exactly wrong for IsVariable, and what is inherited still has to be checked.

The comparison helper is typed to string rather than made generic. Both properties that need it are strings, and keeping the parameter types as string means the equality operator is the same one the setters use now: an ordinal, case-sensitive comparison that accepts null on either side. A generic version would have to go through an equality comparer, and nothing here needs that. The storing helper is generic because it serves a string field and a bool field alike and never compares anything.

For the property name I use the CallerMemberName attribute, which needs the System.Runtime.CompilerServices import. Called from a setter, it supplies the name of the property, so EncodedText still announces EncodedText without repeating itself in a nameof. There is one trap. When SetTextIfChanged calls SetAndNotify, the name must be passed on explicitly, because otherwise the compiler would fill in SetTextIfChanged and bindings would miss the update. That deserves a comment at the call.

Take EncodedText with its field at null. Assigning "ABC" today finds the two different, stores "ABC" and raises one event named EncodedText. Assigning "ABC" again returns before the store and raises nothing. With the helpers, the first assignment passes the comparison in SetTextIfChanged and reaches SetAndNotify with the name EncodedText, giving one event. The second returns inside SetTextIfChanged, giving none. Assigning "abc" afterwards counts as a change in both versions.

Now take IsVariable with its field at false. Assigning false today writes false and raises one event, and doing it again raises another. Under the new setter both assignments go straight to SetAndNotify, so there are again two events, both named IsVariable. I keep the comment explaining this beside the setter, reworded slightly to fit, since the reason for the exception belongs where someone would be tempted to remove it. The remark about equal strings moves to the comparison helper, where it now covers BarcodeColor as well.

Barcode1DViewModel and Barcode2DViewModel both derive from this class, so the public shape has to hold. The property names, types and accessors stay as they are, and both helpers are private, so nothing new is offered to derived classes. Passing the fields by ref is fine because they are ordinary writable fields of the same class. IsFocusable, which sits just above the helpers, is computed on each read and has no setter to fold in.

A test should pin the event sequence through a small concrete subclass: one event for a changed EncodedText or BarcodeColor, none for an equal one including null to null, and one for every IsVariable assignment whether or not the value differs. It should assert the property name each time, since a wrongly forwarded name is the one mistake this design makes possible and it would compile without complaint. Reading the property inside the handler would confirm that the value is stored first.

@@ -13,6 +13,7 @@
 using Ralsalor.Core.ViewModels.MarkerComponents;
 using Ralsalor.Domain.Entities;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace Ralsalor.NavigatorPane.ViewModels.MarkerComponents
 {
@@ -42,28 +43,13 @@
         public string EncodedText
         {
             get => _encodedText;
-            set
-            {
-                // Equal strings return early and raise no PropertyChanged event.
-                if (value == _encodedText)
-                    return;
-
-                _encodedText = value;
-                RaisePropertyChanged(nameof(EncodedText));
-            }
+            set => SetTextIfChanged(ref _encodedText, value);
         }
 
         public string BarcodeColor
         {
             get => _barcodeColor;
-            set
-            {
-                if (value == _barcodeColor)
-                    return;
-
-                _barcodeColor = value;
-                RaisePropertyChanged(nameof(BarcodeColor));
-            }
+            set => SetTextIfChanged(ref _barcodeColor, value);
         }
 
         public override DelegateCommand StartEdit => _startEdit;
@@ -77,13 +63,9 @@
         public bool IsVariable
         {
             get => _isVariable;
-            set
-            {
-                // Unlike the other setters there is no equality check, so assigning the same value
-                // still raises PropertyChanged, as happens on each Refresh.
-                _isVariable = value;
-                RaisePropertyChanged(nameof(IsVariable));
-            }
+            // Unlike the other setters this one makes no equality check, so assigning the same
+            // value still raises PropertyChanged, as happens on each Refresh.
+            set => SetAndNotify(ref _isVariable, value);
         }
 
         public void Init(IMarkingDocument document)
@@ -95,5 +77,28 @@
         /// Worked out on each read from the marker's read-only flag.
         /// </summary>
         public bool IsFocusable => !MarkerViewModel.IsReadOnly;
+
+        /// <summary>
+        /// Setter body for text properties. Equal strings return early and raise no
+        /// PropertyChanged event.
+        /// </summary>
+        private void SetTextIfChanged(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            if (value == field)
+                return;
+
+            // Pass the name on explicitly; left out, it would be the name of this method.
+            SetAndNotify(ref field, value, propertyName);
+        }
+
+        /// <summary>
+        /// Stores the value and then raises PropertyChanged, whether or not the value differs.
+        /// Called from a setter, the property name is filled in by the compiler.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
     }
 }
